Patient_AddRecord, Patient_UpdateRecord, Patient_DeleteRecord and Patient_GetRecord_by_Key each build the same "select this patient by SystemKey" adapter line for line. That covers the query text, the positional parameter with its null-to-empty fallback, the command builder, the new data set and the fill. Four copies mean any fix to how a patient is looked up by key has to be repeated exactly four times, and the copies can drift apart. The key lookup should exist once, and all four methods should keep exactly the behaviour, return values and error reporting they have today.

Each of the four key-based patient methods opens its try block with the same nine lines. They build _sQry as "SELECT * FROM T_Patients " plus " WHERE " plus " (SystemKey = ?); ", then create an OleDbDataAdapter on _oConn with that text and add one "@SystemKey" parameter. After that they create an OleDbCommandBuilder on the adapter, a fresh DataSet in _oDS, and fill the "T_Patients" table. The only difference between the copies is where the key comes from. Add, Update and Delete pass this_Patient._SystemKey ?? "". Patient_GetRecord_by_Key passes this_Key ?? "". Patient_AddRecord also carries comments on why the select is needed and why the builder must exist before Update.

The cause of the duplication is plain: every method needs the same schema-bearing adapter and builder so that it can read, insert, edit or delete through the data set. The shared fields make the sequence easy to copy and paste. I want one private method that takes the key and performs exactly that sequence. It should leave _sQry, _oDataAdapter, _oCommBuild and _oDS set as they are now, so the rest of each caller keeps working against the same fields.

I keep the helper void and let it write the shared fields instead of returning a DataTable. The callers already reach the table through this._oDS.Tables["T_Patients"], and Patient_AddRecord needs the adapter in _oDataAdapter for its later Update call. Returning a table would either duplicate that state or push me into rewriting every Rows[0] access in Patient_UpdateRecord. That second job is a separate clean-up and would change far more lines than the duplication I'm targeting. I also leave the helper without its own try/catch. An exception from the adapter or Fill then still rises into each caller's existing catch. The three writers still store ex.Message in _sError and return false. Patient_GetRecord_by_Key still leaves _sError alone and only nulls _SystemKey. The null-to-empty fallback moves into the helper as this_Key ?? "", so a null key still binds an empty string in all four paths.

The comments in Patient_AddRecord split along the same line. The notes about positional binding and about the builder generating the write commands describe the lookup itself, so they move into the helper. The note about a row already holding the new key being loaded but not checked is specific to inserting, so it stays at the call site in Patient_AddRecord. The class header still holds after the change, since each call still overwrites _sQry, _oDataAdapter, _oCommBuild and _oDS.

I place the helper just before the Patient region, next to Wup_Convert_Records_ToList, which is the other private building block the patient methods share. It is private and has a new name, so no caller outside the class is affected. The public signatures of the four methods stay as they are.

Two examples show the behaviour is unchanged. First, calling Patient_UpdateRecord with a patient whose _SystemKey is "K1" gives _sQry the value "SELECT * FROM T_Patients  WHERE  (SystemKey = ?); " both before and after, with "K1" bound. If no row matches, Rows[0] throws IndexOutOfRangeException inside the caller's try and the method returns false with that message, as it does now. Second, calling Patient_GetRecord_by_Key with a null key binds "" both before and after. The fill finds no row, the list is empty, and the result keeps a null _SystemKey with a return of true.

The one edge worth thinking about is use before OpenDB, when _oConn is null. The adapter constructor accepts a null connection and Fill then throws, and both of those now happen inside the helper called from within each caller's try. Any such exception still lands in the same catch as today. Nothing in the search method Patient_GetRecords_by_Text changes. It builds its own WHERE text and parameters and never goes through the key lookup.

Tests should pin that the behaviour survives the move. They should check that Patient_AddRecord followed by Patient_GetRecord_by_Key returns the same field values, and that Patient_DeleteRecord then returns true and the key lookup comes back with a null _SystemKey. They should also check that Patient_UpdateRecord on an unknown key still returns false, with GetError holding the index message. Finally, Patient_GetRecord_by_Key should leave a previously set GetError untouched when it fails.

@@ -419,6 +419,28 @@
 			return myList;
 		}
 
+		/// <summary>
+		/// Loads the T_Patients rows whose SystemKey equals this_Key into a fresh _oDS, through a
+		/// new adapter and command builder left in the shared fields for a later Update. A null
+		/// key is sent as an empty string. Errors are not caught here; each caller's catch handles
+		/// them.
+		/// </summary>
+		void Patient_FillByKey(string this_Key)
+		{
+			this._sQry = "SELECT * FROM T_Patients ";
+			this._sQry += " WHERE ";
+			this._sQry = this._sQry + " (SystemKey = ?); ";
+
+			this._oDataAdapter = new System.Data.OleDb.OleDbDataAdapter(this._sQry, this._oConn);
+			// OLE DB binds ? placeholders by position, so the parameter name is only a label.
+			this._oDataAdapter.SelectCommand.Parameters.AddWithValue("@SystemKey", this_Key ?? "");
+			// Must exist before Update, since the adapter has no INSERT, UPDATE or DELETE command
+			// of its own; the builder generates them from the SELECT above.
+			this._oCommBuild = new System.Data.OleDb.OleDbCommandBuilder(this._oDataAdapter);
+			this._oDS = new System.Data.DataSet();
+			this._oDataAdapter.Fill(this._oDS, "T_Patients");
+		}
+
 		#region " Patient "
 		#region " INSERT "
 
@@ -434,19 +456,7 @@
 				// Selecting by the new key gives the adapter the table's schema, which NewRow and
 				// the command builder need. A row already holding that key is loaded but not
 				// checked, so any rejection of a duplicate comes from the database during Update.
-				this._sQry = "SELECT * FROM T_Patients ";
-				this._sQry += " WHERE ";
-				this._sQry = this._sQry + " (SystemKey = ?); ";
-
-				this._oDataAdapter = new System.Data.OleDb.OleDbDataAdapter(this._sQry, this._oConn);
-				// OLE DB binds ? placeholders by position, so the parameter name is only a label;
-				// a null key is sent as an empty string.
-				this._oDataAdapter.SelectCommand.Parameters.AddWithValue("@SystemKey", this_Patient._SystemKey ?? "");
-				// Must exist before Update, since the adapter has no INSERT command of its own;
-				// the builder generates it from the SELECT above.
-				this._oCommBuild = new System.Data.OleDb.OleDbCommandBuilder(this._oDataAdapter);
-				this._oDS = new System.Data.DataSet();
-				this._oDataAdapter.Fill(this._oDS, "T_Patients");
+				this.Patient_FillByKey(this_Patient._SystemKey);
 
 				this._oNewRow = this._oDS.Tables["T_Patients"].NewRow();
 				this._oNewRow["SystemKey"] = this_Patient._SystemKey;
@@ -493,15 +503,7 @@
 		{
 			try
 			{
-				this._sQry = "SELECT * FROM T_Patients ";
-				this._sQry += " WHERE ";
-				this._sQry = this._sQry + " (SystemKey = ?); ";
-
-				this._oDataAdapter = new System.Data.OleDb.OleDbDataAdapter(this._sQry, this._oConn);
-				this._oDataAdapter.SelectCommand.Parameters.AddWithValue("@SystemKey", this_Patient._SystemKey ?? "");
-				this._oCommBuild = new System.Data.OleDb.OleDbCommandBuilder(this._oDataAdapter);
-				this._oDS = new System.Data.DataSet();
-				this._oDataAdapter.Fill(this._oDS, "T_Patients");
+				this.Patient_FillByKey(this_Patient._SystemKey);
 
 				// Only the first row with the key is edited. With no match, Rows[0] throws
 				// IndexOutOfRangeException and the method returns false with that message.
@@ -550,15 +552,7 @@
 		{
 			try
 			{
-				this._sQry = "SELECT * FROM T_Patients ";
-				this._sQry += " WHERE ";
-				this._sQry = this._sQry + " (SystemKey = ?); ";
-
-				this._oDataAdapter = new System.Data.OleDb.OleDbDataAdapter(this._sQry, this._oConn);
-				this._oDataAdapter.SelectCommand.Parameters.AddWithValue("@SystemKey", this_Patient._SystemKey ?? "");
-				this._oCommBuild = new System.Data.OleDb.OleDbCommandBuilder(this._oDataAdapter);
-				this._oDS = new System.Data.DataSet();
-				this._oDataAdapter.Fill(this._oDS, "T_Patients");
+				this.Patient_FillByKey(this_Patient._SystemKey);
 
 				// The same Rows[0] rule as the update applies: no match ends in the catch, and
 				// several matches delete only the first. Delete only marks the row; the DELETE
@@ -842,15 +836,7 @@
 
 			try
 			{
-				this._sQry = "SELECT * FROM T_Patients ";
-				this._sQry += " WHERE ";
-				this._sQry = this._sQry + " (SystemKey = ?); ";
-
-				this._oDataAdapter = new System.Data.OleDb.OleDbDataAdapter(this._sQry, this._oConn);
-				this._oDataAdapter.SelectCommand.Parameters.AddWithValue("@SystemKey", this_Key ?? "");
-				this._oCommBuild = new System.Data.OleDb.OleDbCommandBuilder(this._oDataAdapter);
-				this._oDS = new System.Data.DataSet();
-				this._oDataAdapter.Fill(this._oDS, "T_Patients");
+				this.Patient_FillByKey(this_Key);
 
 				patients = Wup_Convert_Records_ToList(this._oDS.Tables["T_Patients"]);
 				if (patients.Count == 0)
